The output-metadata tests only cover one combination of settings: copy on, GPS removal on, keyword appending on, Basic range. Nothing checks what an output gets when GPS removal is off, when keywords should replace rather than append, when the input's metadata is not copied at all, or when a wider range is chosen. Those are ordinary user choices, and a regression in any of them would go unnoticed. The tests should pin each case down without copying the row-editing and restoring code again, and without a product name in the test data.

The one output test today sets four options, builds an input with a keyword "boat" and a title, adds an XMP packet carrying GPS, and then does a fairly long dance. It takes the shared rows from IPTCListContainer().IPTCList, snapshots their values by position, sets ObjectName, Keywords and Sub-location, gets the selected EXIF items, adds a "Software Used" entry, runs reader.updateMetaDataOutput against a fresh 10 by 10 red image, writes out.jpg, and restores every row in finally. Only after that does it read the output back and assert.

Every assertion in that test is made with the options switched on. The settings IsRemoveGPSData, IsAppendKeywords and IsCopyMetadataFromInputtoOutputFiles each have an "off" branch inside the writer, and IPTCXMPMetadataRange has wider values than Basic, yet none of those branches is exercised here. The test proves that GPS is stripped, but a writer that always stripped GPS would pass too. Likewise, a writer that always appended keywords, or always copied the input's EXIF, or ignored the range and only ever wrote Basic rows, would pass the current file unchanged. That is the gap.

Adding more cases by copying the body of the existing test would mean three more copies of the snapshot, try and finally restore. Forgetting the restore in one copy would leak row values into later tests in the Settings collection, which is exactly what the file header promises not to happen. So the write step belongs in one private helper, WriteOutput, that takes the input path and a params array of core key and value pairs, in the same tuple style NewPhoto already uses for IPTC values. It applies the pairs with Row, so a misspelt core key still fails at the lookup, runs the same updateMetaDataOutput call on the same red target, restores the rows by index in finally, and returns the output path. The existing test then shrinks to its settings, its input, its inline XMP block and one call, and keeps every one of its assertions.

I considered also pulling the XMP packet into a helper so the new tests could check XMP GPS in both directions. I am leaving the packet where it is: the only test that needs XMP GPS is the existing one, and the new cases can make their point through the EXIF GPS reference, which NewPhoto always sets to "N". That keeps the change focused on the settings rather than on moving test data around.

The software value is a literal product name at the moment, both where it is added to the selected items and where it is asserted. Since the helper now owns the add, the value becomes a private const, SoftwareName, used in the helper and in every assertion on written.software. The value itself does not matter to the writer; it only has to survive the round trip, so a neutral string does the same job and the existing assertion stays exactly as strict.

The first new case keeps copying on but turns GPS removal and keyword appending off, with the Basic range. With the same input keyword "boat" and row value "sea, sky", the existing test expects "boat;sea;sky"; with appending off the row should replace the input, so the expected split is { "sea", "sky" }. The input's "N" latitude reference, which becomes "" in the existing test, should now come through as "N". Make should still be "TestCam" because copying is on, and the software entry still lands. Together with the existing test this pins both sides of both switches.

The second new case turns copying off. The input still has Make "TestCam" and the "N" reference, and GPS removal is off as well, so if "N" disappears it can only be because nothing was copied, not because GPS was stripped. The expectations are that ObjectName and Keywords come from the rows, the software entry comes from the selected items, and make and latituderef read as empty strings. The reader already turns absent fields into "" rather than null, as the first test in the file shows for headline, so asserting "" is the right form. Appending is off here too, so the keyword assertion does not depend on how the writer combines appending with no copied input; that interaction is ambiguous and not something this change should decide.

The third new case widens the range. The existing test sets Sub-location to "Pier" and asserts that it stays empty under Basic, noting that it is a Professional row. With IPTCXMPMetadataRange set to Corporate, the same row value should reach the output as written.subLocation == "Pier". The import test already treats Corporate as wider than Basic, and populateImageInformation is called with Corporate as the broadest choice, so Corporate probably includes the Professional rows; that is the assumption this case pins. GPS removal is on in this case, so latituderef is asserted as "" to show the range change does not disturb the GPS handling.

Each new test creates its own input as in.jpg and the helper always writes out.jpg, both in the base class's _folder. Since the base class gives each test its own temporary folder and the Set calls are put back afterwards, reusing those names across tests is safe and matches what the existing tests do.

Edge cases in the helper: the order of the pairs is the order in which rows are set, which is the same order the existing test used for ObjectName, Keywords and Sub-location, so nothing about its behaviour shifts. If Row throws because a key is missing, the finally still runs and restores whatever was already changed. If updateMetaDataOutput throws, the rows are restored and the exception surfaces as a test failure, just as before. The reader is constructed inside the helper after the input has been fully written, including the XMP step in the existing test, so it sees the same file the old inline code saw.

The comment in the existing test that described the red target now lives on the helper, reworded to say "everything found in the output" instead of "everything checked below", since the helper has no checks of its own. The comment about the Professional row moves to the single line that passes Sub-location. The header comment still holds: tests that edit rows still copy the old values and restore them in finally, only now through one method.

What the tests pin down overall is a small truth table: appending on gives input plus rows, off gives rows only; GPS removal on gives "", off gives "N"; copying on brings Make across, off leaves it empty; Basic drops the Professional row, Corporate writes it. None of the existing assertions is relaxed, and the new ones are all exact equalities.

@@ -26,6 +26,12 @@
     [Collection("Settings")]
     public class MetadataTests : TemporaryFilesTest
     {
+        /// <summary>
+        /// The value WriteOutput adds as the "Software Used" item; any text will do as long as it
+        /// comes back from the output unchanged.
+        /// </summary>
+        private const string SoftwareName = "Watermark Test 2";
+
         /// <summary>
         /// A small JPEG with camera EXIF, a GPS position and, when given, IPTC values.
         /// </summary>
@@ -65,6 +71,39 @@
             return rows.Single(row => row.IPTCcoreKey == coreKey);
         }
 
+        /// <summary>
+        /// Writes out.jpg from a fresh red image through updateMetaDataOutput for the given input.
+        /// The rows named in rowValues are set on the shared list for the write only, and every
+        /// row's value is put back afterwards.
+        /// </summary>
+        private string WriteOutput(string input, params (string CoreKey, string Value)[] rowValues)
+        {
+            var reader = new ImageReader(input);
+            string output = Path.Combine(_folder, "out.jpg");
+            List<IPTCModel> rows = new IPTCListContainer().IPTCList;
+            // The snapshot is positional and is restored by index in finally.
+            var before = rows.Select(row => row.IPTCvalue).ToList();
+            try
+            {
+                foreach (var item in rowValues)
+                    Row(rows, item.CoreKey).IPTCvalue = item.Value;
+                // As the save path joins them (ImageColorSpaceConverter.ConvertImagetoOriginalColorSpaceAndSave).
+                var selected = utilFileIOAndImage.GetSelectedEXIFItemsList();
+                selected.Add("Software Used", SoftwareName);
+
+                // The target is a fresh red image with no metadata, so everything found in the
+                // output has to come from the input, the rows or the selected items.
+                using (var image = reader.updateMetaDataOutput(new MagickImage(MagickColors.Red, 10, 10), selected, MagickFormat.Jpeg))
+                    image.Write(output, MagickFormat.Jpeg);
+            }
+            finally
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].IPTCvalue = before[i];
+            }
+            return output;
+        }
+
         [Fact]
         public void LoadedImageFillsTheReadersExifIptcGpsAndProfileFields()
         {
@@ -120,31 +159,8 @@
                     "<exif:GPSLongitude>10,45.2E</exif:GPSLongitude></rdf:Description></rdf:RDF></x:xmpmeta>")));
                 photo.Write(input);
             }
-            var reader = new ImageReader(input);
-            string output = Path.Combine(_folder, "out.jpg");
-            List<IPTCModel> rows = new IPTCListContainer().IPTCList;
-            // The snapshot is positional and is restored by index in finally.
-            var before = rows.Select(row => row.IPTCvalue).ToList();
-            try
-            {
-                Row(rows, "ObjectName").IPTCvalue = "Sunset";
-                Row(rows, "Keywords").IPTCvalue = "sea, sky";
-                // A Professional row keeps its value but is not in the Basic range.
-                Row(rows, "Sub-location").IPTCvalue = "Pier";
-                // As the save path joins them (ImageColorSpaceConverter.ConvertImagetoOriginalColorSpaceAndSave).
-                var selected = utilFileIOAndImage.GetSelectedEXIFItemsList();
-                selected.Add("Software Used", "iWatermark Pro 2");
-
-                // The target is a fresh red image with no metadata, so everything checked below
-                // has to come from the input, the rows or the selected items.
-                using (var image = reader.updateMetaDataOutput(new MagickImage(MagickColors.Red, 10, 10), selected, MagickFormat.Jpeg))
-                    image.Write(output, MagickFormat.Jpeg);
-            }
-            finally
-            {
-                for (int i = 0; i < rows.Count; i++)
-                    rows[i].IPTCvalue = before[i];
-            }
+            // A Professional row keeps its value but is not in the Basic range.
+            string output = WriteOutput(input, ("ObjectName", "Sunset"), ("Keywords", "sea, sky"), ("Sub-location", "Pier"));
 
             var written = new ImageReader(output);
             written.loadMetadataWithMetadataExtractor();
@@ -156,7 +172,7 @@
             Assert.Equal("", written.subLocation);
             // Make was never set on the red image, so it has to be copied from the input's EXIF.
             Assert.Equal("TestCam", written.make);
-            Assert.Equal("iWatermark Pro 2", written.software);
+            Assert.Equal(SoftwareName, written.software);
             // The input's "N" is gone because GPS removal is on.
             Assert.Equal("", written.latituderef);
             using (var image = new MagickImage(output))
@@ -166,6 +182,71 @@
                 // The label survives while both GPS forms are stripped from the XMP.
                 Assert.DoesNotContain("GPS", xmp);
             }
+        }
+
+        [Fact]
+        public void OutputKeepsGpsAndReplacesKeywordsWhenThoseSettingsAreOff()
+        {
+            // The input's metadata is still copied, but GPS is kept and the rows' keywords
+            // replace the input's instead of following them.
+            Set("IsCopyMetadataFromInputtoOutputFiles", true);
+            Set("IsRemoveGPSData", false);
+            Set("IsAppendKeywords", false);
+            Set("IPTCXMPMetadataRange", (int)MetadataRange.Ranges.Basic);
+            string input = NewPhoto("in.jpg", (IptcTag.Keyword, "boat"), (IptcTag.Title, "Old title"));
+            string output = WriteOutput(input, ("ObjectName", "Sunset"), ("Keywords", "sea, sky"));
+
+            var written = new ImageReader(output);
+            written.loadMetadataWithMetadataExtractor();
+            Assert.Equal("Sunset", written.objectName);
+            // Without appending, the input's "boat" is dropped and only the row's "sea, sky" is
+            // written, split at the comma.
+            Assert.Equal(new[] { "sea", "sky" }, written.keywords.Split(';'));
+            Assert.Equal("TestCam", written.make);
+            Assert.Equal(SoftwareName, written.software);
+            // GPS removal is off, so the input's "N" comes through.
+            Assert.Equal("N", written.latituderef);
+        }
+
+        [Fact]
+        public void OutputWithoutCopyingHoldsOnlyTheRowsAndTheSelectedItems()
+        {
+            // GPS removal is off as well, so a missing "N" can only mean nothing was copied.
+            Set("IsCopyMetadataFromInputtoOutputFiles", false);
+            Set("IsRemoveGPSData", false);
+            Set("IsAppendKeywords", false);
+            Set("IPTCXMPMetadataRange", (int)MetadataRange.Ranges.Basic);
+            string input = NewPhoto("in.jpg", (IptcTag.Keyword, "boat"), (IptcTag.Title, "Old title"));
+            string output = WriteOutput(input, ("ObjectName", "Sunset"), ("Keywords", "sea, sky"));
+
+            var written = new ImageReader(output);
+            written.loadMetadataWithMetadataExtractor();
+            Assert.Equal("Sunset", written.objectName);
+            Assert.Equal(new[] { "sea", "sky" }, written.keywords.Split(';'));
+            Assert.Equal(SoftwareName, written.software);
+            // The input's camera and GPS reference are not copied, so both read as empty.
+            Assert.Equal("", written.make);
+            Assert.Equal("", written.latituderef);
+        }
+
+        [Fact]
+        public void CorporateRangeAlsoWritesTheProfessionalRows()
+        {
+            Set("IsCopyMetadataFromInputtoOutputFiles", true);
+            Set("IsRemoveGPSData", true);
+            Set("IsAppendKeywords", true);
+            Set("IPTCXMPMetadataRange", (int)MetadataRange.Ranges.Corporate);
+            string input = NewPhoto("in.jpg", (IptcTag.Title, "Old title"));
+            string output = WriteOutput(input, ("ObjectName", "Sunset"), ("Sub-location", "Pier"));
+
+            var written = new ImageReader(output);
+            written.loadMetadataWithMetadataExtractor();
+            Assert.Equal("Sunset", written.objectName);
+            // The Sub-location row that the Basic range leaves out is inside the Corporate range.
+            Assert.Equal("Pier", written.subLocation);
+            Assert.Equal("TestCam", written.make);
+            // The wider range does not change GPS removal.
+            Assert.Equal("", written.latituderef);
         }
 
         [Fact]
